After a bulk upload from the report header, the user is always told "Transactions Uploaded successfully.", even when some rows were skipped or were never marked as done. Nobody can tell from the screen which vouchers still need attention.

When every row goes through, keep the present message. Otherwise the closing message should say how many of the listed transactions were uploaded and name the ones that were not, by voucher number, or by TransId where the voucher number is blank. It should stay readable when many rows fail. The automatic upload must remain free of this message.

The confirmed bulk upload awaits UploadAllVouchersOfReport and then shows a fixed text, "Transactions Uploaded successfully.", before it calls ViewReport. Nothing comes back from the awaited call, so the message cannot depend on what happened. It only means that the loop reached its end without an exception, which is a much weaker claim than the words make.

The gap is easy to see from the loop itself. Its own comment says that a row with VN "0" or an empty VS is skipped without error. Such a row is never sent, yet it is covered by the success message. A row that the processing helper turns down probably ends the same way, since the bulk call passes false for the message argument and the loop ignores how each row ended.

What I need is a dependable sign, per row, that the transaction really was recorded as done. UpdateZRASmartInvoiceStatus is the natural one: it builds the batch that sets IsZRASmartInvoice to 1 and runs it through ExecuteQueryFromDB. If that call returns, the row is marked. If it is never reached, the row is not uploaded as far as the report is concerned. So I set a field, _isTransMarkedDone, right after the database call, and the loop clears it before each row and reads it afterwards.

The tidier-looking alternative is to have RedirectToTranscationForGenerate return a bool. I decide against it because that method is public and would need a result carried out of every transaction type it handles, for a fact that is already settled in one place. Checking VN and VS in the loop is another option, but it would only catch the skipped rows and miss the ones that are sent and not accepted. The field covers both with one assignment.

A field as a signal is only safe if two uploads cannot mix their values. The row loop runs inside the delegate handed to Dispatcher.Invoke, on the UI thread, and each row is cleared, uploaded and read in sequence. As far as I can tell the upload step does not yield in the middle, so another upload should not slip between the reset and the check. The single-row upload probably sets the same field through the status update, which does no harm because the loop always clears it first.

UploadAllVouchersOfReport then returns a list of labels for the rows that were not marked. The list is created at the top of the method, filled inside the delegate, and returned after the panel is collapsed. Because the outer await on Task.Run finishes only once the inner work is over, the list is complete by the time it is returned. A caller that ignores the result keeps working, since awaiting a task with a value and dropping the value is legal. The list type needs System.Collections.Generic, which I import.

Take a report of five rows where four are accepted and the fifth has VN "0" and voucher number "SI-105". Under the present lines the user reads "Transactions Uploaded successfully." Under the new ones the message begins "4 of 5 transactions uploaded.", followed by "Not uploaded:" and then "SI-105" on its own line. If all five are accepted, the list is empty and the text is exactly the one shown today, so nothing changes for the ordinary case.

A message box with hundreds of lines would run off the screen, so I cap the names at ten through MaxListedVouchers. With twenty rows of which thirteen are not uploaded, the first line reads "7 of 20 transactions uploaded.", ten labels follow in report order, and the last line is "and 3 more". With exactly ten failures all ten are named and there is no trailing line, because the remainder is only written when the count exceeds what was listed.

The label is normally the VoucherNo column, which the loop already reads and which the user probably recognises in the list. It can be blank, though, and a blank line in the message would be useless. In that case I fall back to "TransId " followed by the TransId value, which the loop also reads already. No new column is needed, so existing report designs continue to work.

Some behaviour I deliberately leave alone. A value that does not parse still throws and ends the loop, so no summary appears then; turning exceptions into list entries would change the error handling, which is a separate decision. The refresh through ViewReport still follows the message. The automatic mode is documented as having no confirmation or success messages, and it stays that way because only the confirmed branch builds the summary. The menu helper that constructs this control passes false for automatic processing, and the constructor it uses keeps its signature.

One comment needs correcting as well. The note beside the "HUpload" case says that passing true makes the upload show a success message, which is no longer always so; it now speaks of the outcome. The comment over the loop also gains a line saying that skipped rows count as not uploaded, because that is now a visible consequence and not just a quiet detail.

A test should pin the summary text first: an empty list gives the old message, one failure gives the counts and the label, ten failures give no trailing line, and eleven give "and 1 more". It should also cover the blank voucher number. For the loop, the valuable check is a skipped row directly after an accepted one, since forgetting to clear the field would make the second row look uploaded. The reverse order should be checked too, so that a failure does not stick to the next row.

@@ -10,6 +10,7 @@
  * MenuItemId, TransId, VS, VN and VoucherNo columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GarbeVik;
 using FI_SessionLib.Constants;
@@ -53,6 +54,15 @@
         /// confirmation or success messages.
         /// </summary>
         private bool _isAutoProcess;
+        /// <summary>
+        /// Set by UpdateZRASmartInvoiceStatus once a transaction is marked as done; the bulk
+        /// upload clears it before each row and reads it afterward.
+        /// </summary>
+        private bool _isTransMarkedDone;
+        /// <summary>
+        /// The most vouchers named in the bulk upload message, so that it still fits the screen.
+        /// </summary>
+        private const int MaxListedVouchers = 10;
         /// <summary>
         /// Set from outside; closed after an automatic upload when it is not null.
         /// </summary>
@@ -135,8 +145,8 @@
                         base.HeaderButtonProcess(sender, e, columnData, rowData);
                         break;
                         case "HUpload":
-                        // true makes the bulk upload ask for confirmation, show a success message
-                        // and refresh the report.
+                        // true makes the bulk upload ask for confirmation, show the outcome and
+                        // refresh the report.
                         UploadAllVoucherBtnProcess(true);
                         break;
                     default:
@@ -201,8 +211,8 @@
                         if (_msgh.MessageBox(MessageType.Information, "Are you sure, want to upload all the below transactions ?", "Yes", "No"))
                         {
                            
-                            await UploadAllVouchersOfReport(bodyList);
-                            MessageBox.Show("Transactions Uploaded successfully.");
+                            List<string> notUploaded = await UploadAllVouchersOfReport(bodyList);
+                            MessageBox.Show(GetUploadSummary(bodyList.Rows.Count, notUploaded));
                             // Re-runs the report so the list reflects the status written by
                             // UpdateZRASmartInvoiceStatus.
                             ViewReport();
@@ -229,10 +239,12 @@
         /// <summary>
         /// Shows the panel and steps the bar to 20 and then 40, with short delays, from a pool
         /// thread. Each step is marshalled through Dispatcher.Invoke because WPF controls may only
-        /// be touched on their own thread.
-        /// </summary>
-        private async Task UploadAllVouchersOfReport( DataTable bodyList)
-        {
+        /// be touched on their own thread. Returns a label for each row that was not marked as
+        /// done, in report order.
+        /// </summary>
+        private async Task<List<string>> UploadAllVouchersOfReport( DataTable bodyList)
+        {
+            List<string> notUploaded = new List<string>();
             sp.Visibility = Visibility.Visible;
             await Task.Run(async () =>
             {
@@ -253,10 +265,15 @@
 
                     // Each row's MenuItemId and VN must parse as Int32 and its TransId as Int64. A
                     // value that does not parse throws and ends the loop. A row with VN "0" or an
-                    // empty VS is skipped without error.
+                    // empty VS is skipped without error, and counts as not uploaded.
                     foreach (DataRow row in bodyList.Rows)
                     {
+                        _isTransMarkedDone = false;
                         await UploadOfflineTransactions(System.Convert.ToInt32(row["MenuItemId"].ToString()), row["TransId"].ToString(), row["VS"].ToString(), System.Convert.ToInt32(row["VN"].ToString()), row["VoucherNo"].ToString(), false);
+                        if (!_isTransMarkedDone)
+                        {
+                            notUploaded.Add(GetVoucherLabel(row));
+                        }
                        
                     }
                     // This call is already on the UI thread, so Dispatcher.Invoke runs the
@@ -272,7 +289,47 @@
             // Runs after the awaited work, back on the calling UI thread. The bar keeps its value
             // of 100 until the next upload sets a lower one.
             sp.Visibility = Visibility.Collapsed;
-        }
+            return notUploaded;
+        }
+
+        /// <summary>
+        /// Gives the plain success text when every row was marked as done. Otherwise gives the
+        /// counts and names at most MaxListedVouchers of the remaining rows, one per line.
+        /// </summary>
+        private string GetUploadSummary(int totalRows, List<string> notUploaded)
+        {
+            if (notUploaded.Count == 0)
+            {
+                return "Transactions Uploaded successfully.";
+            }
+            StringBuilder sbSummary = new StringBuilder();
+            sbSummary.AppendLine((totalRows - notUploaded.Count).ToString() + " of " + totalRows.ToString() + " transactions uploaded.");
+            sbSummary.AppendLine("Not uploaded:");
+            int listed = Math.Min(notUploaded.Count, MaxListedVouchers);
+            for (int i = 0; i < listed; i++)
+            {
+                sbSummary.AppendLine(notUploaded[i]);
+            }
+            if (notUploaded.Count > listed)
+            {
+                sbSummary.AppendLine("and " + (notUploaded.Count - listed).ToString() + " more");
+            }
+            return sbSummary.ToString();
+        }
+
+        /// <summary>
+        /// The voucher number of the row, or its TransId when the voucher number is blank.
+        /// </summary>
+        private string GetVoucherLabel(DataRow row)
+        {
+            string voucherNo = row["VoucherNo"].ToString();
+            if (string.IsNullOrWhiteSpace(voucherNo))
+            {
+                return "TransId " + row["TransId"].ToString();
+            }
+            return voucherNo;
+        }
+
         /// <summary>
         /// Uploads a single row after confirmation, using the same staged progress as the bulk path
         /// but with 30, 60 and 80. It passes showMsg true, so per-transaction success or offline
@@ -639,6 +696,8 @@
             sbQuery.AppendLine("Insert into dbo.EditVoucherSynchronizationData(TransId,EditSyncData) values (" + transid.ToString() + ",'')");
             sbQuery.AppendLine(new FusilQueryHelper().InsertQuerySync_FVoucherEditData(transid.ToString()));
             new GetDataBaseResultHelper().ExecuteQueryFromDB(sbQuery.ToString());
+            // Tells the bulk upload that this row went through.
+            _isTransMarkedDone = true;
         }
 
 
